Picture notifications can be held back or crash the process. When a notification has an image URL, posting waits for the whole download and decode. The connection has no timeouts, so a server that stalls can delay the notification indefinitely. The image is also decoded at full resolution whatever its size, so a large photo can exhaust memory just to show a thumbnail. The picture should be fetched within a bounded time and size and decoded no larger than the screen needs. If that fails, the notification should still appear promptly as plain text.

Today `CreateNotificationAsync` builds the notification and then, if `notf.ImageUrl` is set, awaits `GetBitmapFromURLAsync` before calling `Notify`. That fetch opens an `HttpURLConnection`, sets `DoInput`, awaits `ConnectAsync`, and hands the input stream to `BitmapFactory.DecodeStreamAsync`. The same bitmap then goes to both `SetLargeIcon` and `BigPictureStyle.BigPicture`. The surrounding try/catch swallows any exception, and the notification is then posted as plain text.

The swallowing only helps when something actually throws. Nothing sets `ConnectTimeout` or `ReadTimeout`, so a host that accepts the connection and then trickles or stops sending bytes simply never completes. Because `Notify` sits after the await, the notification itself is never shown, or is shown long after it mattered. A message whose picture host is slow therefore behaves worse than one with no picture at all.

The second weakness is memory. `DecodeStreamAsync` decodes at the image's native size. A 4000×3000 photo becomes a 48 MB ARGB bitmap even though the notification shows it at most screen-wide. The very same bitmap is also handed over as the large icon, which the system displays at a few dozen dp. The notification is parcelled to the system server as well, so an oversized bitmap costs memory twice. There is also no cap on how many bytes are read, so a URL pointing at something huge is read until memory runs out.

Finally, `BitmapFactory` returns null when the data is not an image, for example an HTML error page served with a 200. The current code passes that null straight into `SetLargeIcon` and `BigPicture`. The result is a big-picture style with no picture rather than the plain notification the comment promises.

I want a single fix to the picture path, not scattered guards. It has four parts. The connection gets connect and read timeouts. A non-2xx status and an oversized body count as failures. Decoding is sampled down to what the screen needs. And `CreateNotificationAsync` waits only a bounded total time before posting without the picture. The read timeout alone is not enough, because it applies per read. A server that sends one byte every few seconds never trips it, so the overall limit has to live at the caller. I do that with `Task.WhenAny` against a `Task.Delay(PictureWaitLimit)`. If the delay wins, the notification is posted without the image. The still-running download gets an `OnlyOnFaulted` continuation that reads its exception, so a late failure stays silent.

For sampled decoding, a single stream cannot be read twice, once for bounds and once for pixels. So I first read the body into a byte array through a small copy loop that throws once the total would pass `PictureMaxBytes`. I also reject early when `ContentLength` already announces more than that. With the bytes in hand, `BitmapFactory.Options` with `InJustDecodeBounds` gives the dimensions cheaply. A power-of-two `InSampleSize` then keeps doubling while either side, halved again, would still be at least the requested maximum. When the bounds pass reports no size, the data is not an image and I return null.

I considered scaling after a full decode with `CreateScaledBitmap`. That still allocates the full-size bitmap first, which is exactly the allocation that fails. `InSampleSize` avoids it, so sampling is the primary mechanism. An exact scale is used only for the large icon, where the input is already the sampled picture and therefore bounded. `ScaleToFit` shrinks the longest side to the system's `NotificationLargeIconWidth` dimension and returns the source unchanged when it already fits.

As a worked example, take a 4000×3000 image on a 1080×2340 display. The picture bound is the larger screen side, 2340. Halving 4000 once gives 2000, which is below 2340, and 3000 halved is 1500, also below. So the loop never runs and the sample size stays 1. Against a 1080 bound, 4000/2 = 2000 ≥ 1080 doubles the sample to 2. Then 4000/4 = 1000 and 3000/4 = 750 are both below 1080, so it stops at 2 and decodes 2000×1500, a quarter of the pixels. Under the current lines the same image always decodes at 4000×3000.

Using the larger of `WidthPixels` and `HeightPixels` as the bound is a deliberate compromise. The big picture is drawn roughly screen-wide, but the device may be rotated when the notification is expanded. Sampling by powers of two also means the result can be up to just under twice the bound on its longer side. That is acceptable because the goal is avoiding gross over-allocation, not pixel-exact sizing.

`GetBitmapFromURLAsync` is public on the service, and other code may call it, although I find no caller outside this class. I therefore keep its name and first parameter and add `maxDimension` as an optional parameter defaulting to 0. Zero means no sampling, so existing calls still get a full-size bitmap. What changes for every caller is the new timeouts, status check and size cap. Those are the point of the task and surface as exceptions, which callers of a network fetch must already handle. The decode is now synchronous `DecodeByteArray` inside the existing `Task.Run`, so it still stays off the main thread, and the doc comment about the pool thread remains true. I extend it to describe the new parameter and the null result.

The status check is mostly a clarity gain. A 404 usually already throws when reading `InputStream`, but a redirect that `HttpURLConnection` will not follow, such as across protocols, can return a 3xx with a body. Reading that body into `BitmapFactory` is pointless, so anything outside 200–299 now throws a `Java.IO.IOException` naming the status. I throw Java exceptions there because the file already lives in the Java networking API. They derive from `System.Exception`, so the caller's existing `catch(System.Exception)` still takes them.

In `CreateNotificationAsync`, a null bitmap now skips the style entirely. The comment above the try needs updating, since it now covers slow and undecodable downloads as well as failed ones, and I add one near the class constants explaining why the limits exist. I qualify `System.Math` and `System.IO` types in full rather than importing `System.IO`. The file already imports `Java.Lang` and `Android.Graphics`, and names such as `Math` or `Path` would otherwise become ambiguous.

Edge cases I still want covered are these. An empty body gives a zero-length array; the bounds pass reports nothing and the method returns null when sampling. When `maxDimension` is 0, `DecodeByteArray` itself returns null for an empty array, and either way the notification posts plain text. A `ContentLength` of -1, meaning unknown, passes the early check and relies on the copy loop's limit. A download that finishes just after the wait limit is ignored, and its bitmap is simply collected. The notification id and channel handling are untouched.

A test should pin several behaviours. First, a server that accepts the connection and never responds still yields a posted notification within roughly the wait limit. Second, a 4000×3000 image with a 1080 bound decodes to 2000×1500. Third, a body over `PictureMaxBytes` fails the fetch rather than allocating. Fourth, an HTML body served as 200 produces a plain notification rather than an empty big-picture one. Finally, a call with no second argument still returns the image at full size.

@@ -24,6 +24,13 @@
 
 	public class AndroidUiService : IUiService
 	{
+		// Limits for fetching the picture of a notification, so that a slow or oversized image can
+		// neither hold back the notification nor exhaust memory.
+		const int PictureConnectTimeoutMs = 10000;
+		const int PictureReadTimeoutMs = 15000;
+		const int PictureMaxBytes = 8 * 1024 * 1024;
+		static readonly TimeSpan PictureWaitLimit = TimeSpan.FromSeconds(20);
+
 		public async Task CreateNotificationAsync(NotificationContent notf)
 		{
 
@@ -58,15 +65,32 @@
 
 			if (notf.ImageUrl != null)
 			{
-				// A failed download or decode is swallowed, so the notification is still posted as
-				// plain text.
+				// A failed, slow or undecodable download is swallowed, so the notification is still
+				// posted as plain text.
 				try
 				{
-					var pic = await GetBitmapFromURLAsync(notf.ImageUrl);
-					builder.SetLargeIcon(pic)
-								 .SetStyle(new AndroidNotif.BigPictureStyle()
-								 .BigPicture(pic)
-								 .BigLargeIcon(null));
+					var metrics = context.Resources.DisplayMetrics;
+					int pictureMax = System.Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+					var download = GetBitmapFromURLAsync(notf.ImageUrl, pictureMax);
+					var finished = await Task.WhenAny(download, Task.Delay(PictureWaitLimit));
+					if (finished == download)
+					{
+						var pic = await download;
+						if (pic != null)
+						{
+							int iconMax = context.Resources.GetDimensionPixelSize(Android.Resource.Dimension.NotificationLargeIconWidth);
+							builder.SetLargeIcon(ScaleToFit(pic, iconMax))
+										 .SetStyle(new AndroidNotif.BigPictureStyle()
+										 .BigPicture(pic)
+										 .BigLargeIcon(null));
+						}
+					}
+					else
+					{
+						// The download keeps running; its outcome is observed so that a late failure
+						// stays silent.
+						_ = download.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					}
 				}
 				catch(System.Exception) { }
 			}
@@ -76,17 +100,30 @@
 
 		/// <summary>
 		/// Runs on a pool thread, since Android forbids network access on the main thread.
+		/// When <paramref name="maxDimension"/> is positive, the image is decoded at a reduced
+		/// sample size so that its sides stay near that bound; zero decodes at full size.
+		/// Returns null when the data is not a decodable image.
 		/// </summary>
-		public async Task<Android.Graphics.Bitmap> GetBitmapFromURLAsync(string src) => await Task.Run(async () =>
+		public async Task<Android.Graphics.Bitmap> GetBitmapFromURLAsync(string src, int maxDimension = 0) => await Task.Run(async () =>
 		{
 			var url = new URL(src);
 			HttpURLConnection connection = (HttpURLConnection)url.OpenConnection();
 			try
 			{
 				connection.DoInput = true;
+				connection.ConnectTimeout = PictureConnectTimeoutMs;
+				connection.ReadTimeout = PictureReadTimeoutMs;
 				await connection.ConnectAsync();
+				int status = (int)connection.ResponseCode;
+				if (status < 200 || status > 299)
+					throw new Java.IO.IOException("Image request failed with HTTP status " + status);
+				if (connection.ContentLength > PictureMaxBytes)
+					throw new Java.IO.IOException("Image is larger than " + PictureMaxBytes + " bytes");
+
+				byte[] data;
 				using (var input = connection.InputStream)
-					return await BitmapFactory.DecodeStreamAsync(input);
+					data = await ReadLimitedAsync(input, PictureMaxBytes);
+				return DecodeSampled(data, maxDimension);
 			}
 			finally
 			{
@@ -95,6 +132,53 @@
 				connection.Disconnect();
 			}
 		});
+
+		static async Task<byte[]> ReadLimitedAsync(System.IO.Stream input, int limit)
+		{
+			using (var buffer = new System.IO.MemoryStream())
+			{
+				var chunk = new byte[16 * 1024];
+				int read;
+				while ((read = await input.ReadAsync(chunk, 0, chunk.Length)) > 0)
+				{
+					if (buffer.Length + read > limit)
+						throw new Java.IO.IOException("Image is larger than " + limit + " bytes");
+					buffer.Write(chunk, 0, read);
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		static Android.Graphics.Bitmap DecodeSampled(byte[] data, int maxDimension)
+		{
+			if (maxDimension <= 0)
+				return BitmapFactory.DecodeByteArray(data, 0, data.Length);
+
+			// Reading only the bounds first avoids allocating the full-size bitmap.
+			var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+			BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+			if (options.OutWidth <= 0 || options.OutHeight <= 0)
+				return null;
+
+			int sampleSize = 1;
+			while (options.OutWidth / (sampleSize * 2) >= maxDimension || options.OutHeight / (sampleSize * 2) >= maxDimension)
+				sampleSize *= 2;
+
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = sampleSize;
+			return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+		}
+
+		static Android.Graphics.Bitmap ScaleToFit(Android.Graphics.Bitmap source, int maxDimension)
+		{
+			int longest = System.Math.Max(source.Width, source.Height);
+			if (maxDimension <= 0 || longest <= maxDimension)
+				return source;
+			float scale = (float)maxDimension / longest;
+			int width = System.Math.Max(1, (int)(source.Width * scale));
+			int height = System.Math.Max(1, (int)(source.Height * scale));
+			return Android.Graphics.Bitmap.CreateScaledBitmap(source, width, height, true);
+		}
 
 		public void CreateNotificationChannel(string id, string name, string desc, Android.App.NotificationImportance importance)
 		{
